When one trade jumps past more than one bar threshold, only the first bar is closed. The bar opened next ignores the rest of the move: its high, low and close stop at the threshold, and missing bars appear only as later trades arrive. After a gap the chart shows prices the market has left.

A single trade should close every bar it passes, in stored history and live alike, and the open bar should show the traded price. The trade's volume must count once, in the open bar. A wildly wrong price must not flood the chart: at most 1000 new bars per trade, with the rest left to later trades.

The trouble sits in the crossing branch of ProcessTick. When a price is beyond upperThreshold or lowerThreshold, the branch clamps closePrice to the threshold, closes the current bar there, works out a new pair of thresholds and starts exactly one new bar. It never looks at the price again. Whatever distance lies between the threshold and the trade is dropped.

The figures in the existing comments make this concrete: an open offset of 1, a trend distance of 4 and a reversal distance of 5. With the upper threshold at 100 and a trade at 110, the present lines close the bar at 100 and start one with open 99, high 100, low 99 and close 100. The next thresholds become 104 and 95. The market is at 110, the open bar says 100, and the trade is already past 104 without anything acting on it.

The following trades then pay off the debt. A second trade at 110 closes a bar at 104, a third closes one at 108, and only after that are the thresholds level with the market. So the bars depend on how many trades happen to print after the gap and not only on where price went. If price falls back to 96 straight after the 110 trade, 96 lies inside 95 to 104, and the visit to 110 leaves no trace in any bar.

A milder form of this shows on ordinary crossings too. A trade at 100.75 over a threshold of 100 opens a bar whose high and close are both 100. If the next trade is lower, the 100.75 is never recorded as a high. I want the open bar to carry the traded price in this case as well, because it is the same loss on a smaller scale and one rule should cover both.

With the new lines the 110 trade closes the current bar at 100 as before, then adds a finished bar from 99 to 104 and another from 103 to 108. The thresholds end at 112 and 103, and the open bar has open 107, low 107, high 110 and close 110. The 100.75 trade still closes one bar at 100 and opens one at 99, now with high and close at 100.75. Thresholds there stay 104 and 95.

The other route is to leave ProcessTick alone and call it again with the same trade until no new bar comes back. That looks cheap but counts wrongly: every pass hands the trade's size to the bar it starts, so the volume would be multiplied, and each passed bar would count the trade once on opening and again on closing. It would also announce bars live that need an update straight afterwards. Building each passed bar complete in one StartBar call avoids all of this.

The passed bars therefore get zero volume and zero quote asset volume, and the size goes to the bar left open. That follows the rule already in place, where the closing bar receives 0.0 for both and the new bar takes the size. Each passed bar has a tick count of 1, since the trade did form it. Anything downstream that divides by a bar's volume probably has to be checked against zero, because such bars become more common.

Once the first bar has closed, the rest of the move can only run in one direction. After an upward close the lower threshold sits a reversal distance below a close that the price is already above, so only the upper one can be passed again. This also holds when the first crossing is a reversal. From thresholds 112 and 103, a trade at 96 closes the current bar at 103, adds one from 104 to 99, and leaves a bar open with open 100, high 100, low 96 and close 96.

The comparisons stay strict. A trade at exactly 104 after a close of 100 does not pass 104, so it leaves one open bar whose close is 104, and the next higher trade closes it. That matches how isAboveUpper and isBelowLower read the first threshold, and a mixed rule would make the same price behave differently depending on which step it lands on.

Looping needs a guarantee that it ends. For large periods the trend distance is zero or negative, as the comment beside the check records, and then the next threshold does not move beyond the last close. AddPassedBars stops as soon as that is so. In that situation, and when the limit is reached, the price is still past the threshold, so the open bar keeps the last close as its price, which is what happens today. Large periods thus keep the bars they have now.

The limit matters for bad data. A stray print far from the market could otherwise produce an enormous run of bars, and an infinite price would keep the loop going practically forever. MaxBarsPerTrade is 1000 and includes the bar left open, so at most 999 passed bars are added. The thresholds are left one step ahead of the last close, so the next trade carries on from there. I prefer that to discarding the trade, because the class has no basis for judging which prices are real.

ProcessTick can no longer report a single new bar, so it appends to a list given by the caller. AggregateHistory passes its result list directly and ignores the updated bar, as it effectively does now. ProcessQuote passes a fresh list, raises the update for the closed bar first and then one new-bar event per entry, oldest first. Listeners will see several of these events for one trade; they probably treat each one independently, but that still has to be checked.

Bar times need no new rule. StartBar places each bar at least one tick after the previous bar's end and gives it a one-tick span, so three bars from a trade at time T start at T, T+2 and T+4 when the previous bar ended before T. They stay strictly increasing, at the price of the open bar starting a few ticks after the trade itself. I extend the comment there to say that this case relies on it.

Tests should pin the 110 case in full, with prices, thresholds seen through the next trade, volume only on the last bar and a tick count of 1 on each new one. Beside it belong the mirrored fall, the reversal to 96, the exact hit on 104 and the 100.75 crossing. A period of 100 should still give one new bar per crossing, and an absurd price should give exactly 1000. Finally, the same trades fed as history and live should give the same bars, with the live update raised before the new ones.

@@ -1,10 +1,11 @@
 /*
  * Builds price bars from last-trade ticks: a bar closes once price crosses a threshold above or
- * below the previous close, and the next bar opens offset from that close. Stored tick history
- * (AggregateHistory) and live trades (ProcessQuote) both pass each trade through ProcessTick,
- * which keeps the running bar and thresholds as instance state, so one instance must see its ticks
- * in time order. Initialize must run first, because it sets the period and tick size that size
- * every threshold.
+ * below the previous close, and the next bar opens offset from that close. A trade that jumps past
+ * several thresholds closes a bar at each of them, and the bar left open holds the trade's own
+ * price. Stored tick history (AggregateHistory) and live trades (ProcessQuote) both pass each
+ * trade through ProcessTick, which keeps the running bar and thresholds as instance state, so one
+ * instance must see its ticks in time order. Initialize must run first, because it sets the period
+ * and tick size that size every threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 public class HistoryProcessorSpyMoneyBars : HistoryProcessor
 {
 	/// <summary>
+	/// Most bars a single trade may open, counting the one left open. It keeps a wildly wrong
+	/// price from flooding the chart; the distance left over is picked up by the next trades.
+	/// </summary>
+	private const int MaxBarsPerTrade = 1000;
+
+	/// <summary>
 	/// Set by Initialize; together with tickSize these fix every threshold distance.
 	/// </summary>
 	private int barsPeriod;
@@ -119,15 +126,9 @@
 			double quoteAssetVolume = initHistoryItem[PriceType.QuoteAssetVolume];
 			double openInterest = initHistoryItem[PriceType.OpenInterest];
 			double fundingRate = initHistoryItem[PriceType.FundingRate];
-			IHistoryItem newItem;
-			IHistoryItem updatedItem;
-			ProcessTick(ticksLeft, last, volume, quoteAssetVolume, openInterest, fundingRate, out newItem, out updatedItem);
-			// Only new bars are collected. Updates mutate bars already in the list, so each entry
-			// ends up holding its final values.
-			if (!object.Equals(newItem, null))
-			{
-				bars.Add(newItem);
-			}
+			// Only new bars are collected, and one trade can add several. Updates mutate bars
+			// already in the list, so each entry ends up holding its final values.
+			ProcessTick(ticksLeft, last, volume, quoteAssetVolume, openInterest, fundingRate, bars, out _);
 		}
 		return bars;
 	}
@@ -150,9 +151,11 @@
 		else if (messageQuote is Last last)
 		{
 			// Live trades carry no funding rate; NaN leaves the bar's stored value untouched.
-			ProcessTick(messageQuote.Time.Ticks, last.Price, last.Size, last.QuoteAssetVolume, last.OpenInterest, double.NaN, out var newItem, out var updatedItem);
-			// The closing bar's update is raised before the new bar, so listeners see its final
-			// values first.
+			List<IHistoryItem> newItems = new List<IHistoryItem>();
+			ProcessTick(messageQuote.Time.Ticks, last.Price, last.Size, last.QuoteAssetVolume, last.OpenInterest, double.NaN, newItems, out var updatedItem);
+			// The closing bar's update is raised before any new bar, so listeners see its final
+			// values first. New bars follow oldest first, and all but the last are already
+			// finished when they are raised.
 			if (!object.Equals(updatedItem, null))
 			{
 				OnHistoryItemUpdated(new HistoryEventArgs
@@ -160,7 +163,7 @@
 					HistoryItem = updatedItem
 				});
 			}
-			if (!object.Equals(newItem, null))
+			foreach (IHistoryItem newItem in newItems)
 			{
 				OnNewHistoryItem(new HistoryEventArgs
 				{
@@ -170,9 +173,13 @@
 		}
 	}
 
-	private void ProcessTick(long time, double price, double size, double quoteAssetVolume, double openInterest, double fundingRate, out IHistoryItem newItem, out IHistoryItem updatedItem)
-	{
-		newItem = (updatedItem = null);
+	/// <summary>
+	/// Applies one trade. Every bar it opens is appended to newItems in time order, and
+	/// updatedItem is the bar that was already open, or null when the trade started afresh.
+	/// </summary>
+	private void ProcessTick(long time, double price, double size, double quoteAssetVolume, double openInterest, double fundingRate, List<IHistoryItem> newItems, out IHistoryItem updatedItem)
+	{
+		updatedItem = null;
 		if (currentBar == null || IsResetRequired(currentBar.TicksLeft, time))
 		{
 			// Example with period 20 and tick 0.25: reversal 20*0.25=5, open offset
@@ -185,7 +192,7 @@
 			upperThreshold = price + trendSize * Math.Abs(direction);
 			lowerThreshold = price - trendSize * Math.Abs(direction);
 			StartBar(time, price, price, price, price, size, quoteAssetVolume, openInterest, fundingRate);
-			newItem = currentBar;
+			newItems.Add(currentBar);
 			return;
 		}
 		bool isAboveUpper = price > upperThreshold;
@@ -195,21 +202,23 @@
 		if (isAboveUpper || isBelowLower)
 		{
 			// The close is clamped to the crossed threshold, not to the tick price. With upper
-			// 100, a tick at 100.75 closes at 100, and the new bar opens at 100-1=99 with high 100
-			// and close 100.
+			// 100, a tick at 100.75 closes at 100, and the new bar opens at 100-1=99 with high and
+			// close 100.75.
 			double closePrice = (isAboveUpper ? Math.Min(price, upperThreshold) : (isBelowLower ? Math.Max(price, lowerThreshold) : price));
 			direction = (isAboveUpper ? 1 : (isBelowLower ? (-1) : 0));
-			double openPrice = closePrice - openOffset * direction;
 			// The closing bar gets no volume and no new end time. The crossing tick still counts
-			// in its Ticks, but its size goes to the new bar.
+			// in its Ticks, but its size goes to the bar left open.
 			UpdateBar(null, isAboveUpper ? closePrice : high, isBelowLower ? closePrice : low, closePrice, 0.0, 0.0, openInterest, fundingRate);
 			updatedItem = currentBar;
-			// After an up bar, continuing needs trendSize and reversing needs reversalSize: from
-			// close 100 that gives 104 and 95.
-			upperThreshold = closePrice + ((direction > 0) ? trendSize : reversalSize);
-			lowerThreshold = closePrice - ((direction > 0) ? reversalSize : trendSize);
-			StartBar(time, openPrice, isAboveUpper ? closePrice : openPrice, isBelowLower ? closePrice : openPrice, closePrice, size, quoteAssetVolume, openInterest, fundingRate);
-			newItem = currentBar;
+			MoveThresholds(closePrice);
+			closePrice = AddPassedBars(time, price, closePrice, openInterest, fundingRate, newItems);
+			// The bar left open holds the trade's own price. The price can still be past the
+			// threshold if the bar limit was reached or the thresholds cannot advance; the bar
+			// then stays at the last close.
+			double runningPrice = IsPastThreshold(price) ? closePrice : price;
+			double openPrice = closePrice - openOffset * direction;
+			StartBar(time, openPrice, isAboveUpper ? runningPrice : openPrice, isBelowLower ? runningPrice : openPrice, runningPrice, size, quoteAssetVolume, openInterest, fundingRate);
+			newItems.Add(currentBar);
 		}
 		else
 		{
@@ -219,6 +228,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Places both thresholds around a close, using the direction of the bar that closed there.
+	/// </summary>
+	private void MoveThresholds(double closePrice)
+	{
+		// After an up bar, continuing needs trendSize and reversing needs reversalSize: from
+		// close 100 that gives 104 and 95.
+		upperThreshold = closePrice + ((direction > 0) ? trendSize : reversalSize);
+		lowerThreshold = closePrice - ((direction > 0) ? reversalSize : trendSize);
+	}
+
+	/// <summary>
+	/// True when the price lies beyond the threshold that continues the current direction. A
+	/// price exactly on the threshold has not passed it.
+	/// </summary>
+	private bool IsPastThreshold(double price)
+	{
+		return (direction > 0) ? (price > upperThreshold) : (price < lowerThreshold);
+	}
+
+	/// <summary>
+	/// Adds a finished bar for each further threshold the trade went through after the first.
+	/// Returns the close of the last one, or closePrice itself when there was none.
+	/// </summary>
+	private double AddPassedBars(long time, double price, double closePrice, double openInterest, double fundingRate, List<IHistoryItem> newItems)
+	{
+		// Counting starts at 1 because the caller opens one more bar afterwards.
+		for (int newBars = 1; newBars < MaxBarsPerTrade; newBars++)
+		{
+			double nextClose = (direction > 0) ? upperThreshold : lowerThreshold;
+			// From a period of 100 up, trendSize is zero or negative, so the next close would not
+			// get any nearer to the price and the loop would add bars for nothing.
+			bool isAdvancing = (direction > 0) ? (nextClose > closePrice) : (nextClose < closePrice);
+			if (!isAdvancing || !IsPastThreshold(price))
+			{
+				break;
+			}
+			// Example after an up close at 100 with a trade at 110: bars 99 to 104 and 103 to 108.
+			// They carry no volume, since the trade's size belongs to the bar left open.
+			double openPrice = closePrice - openOffset * direction;
+			StartBar(time, openPrice, Math.Max(openPrice, nextClose), Math.Min(openPrice, nextClose), nextClose, 0.0, 0.0, openInterest, fundingRate);
+			newItems.Add(currentBar);
+			closePrice = nextClose;
+			MoveThresholds(closePrice);
+		}
+		return closePrice;
+	}
+
 	private void StartBar(long time, double open, double high, double low, double close, double volume, double quoteAssetVolume, double openInterest, double fundingRate)
 	{
 		long previousTicksRight = 0L;
@@ -227,8 +284,8 @@
 			previousTicksRight = currentBar.TicksRight;
 		}
 		// Each bar starts at least one tick after the previous bar's end, so bar times keep
-		// increasing even when trades share a timestamp. A new bar spans one tick until it is
-		// updated.
+		// increasing even when trades share a timestamp or one trade opens several bars. A new bar
+		// spans one tick until it is updated; bars passed by a single trade keep that span.
 		long ticksLeft = Math.Max(previousTicksRight + 1, time);
 		currentBar = new HistoryItemBar
 		{
